Shipping plans have a nullable priority and a nullable shipping date, but nothing says in which order plans should be worked through. Every piece of code that sorts them must choose for itself where plans without a priority go, and an ordinary ascending sort puts those first, ahead of the urgent ones.

Please give shipping plans one agreed order that in-memory code can use: lowest priority number first, then earliest shipping day, then lowest RecID, with a missing priority or date after any set value. The table mapping must not change, and existing lists keep their current order until they opt in.

The gap is stated by the class itself. The comment on Priority says that it is a nullable int, that the class sets no ordering rule, and that whatever code sorts plans therefore decides where NULL priorities fall. ShippingDate is a DateTime? in the same position, without even a comment. Two screens or jobs that sort plans can each be reasonable and still disagree about which shipment comes next.

The default answer is also the wrong one. In .NET a null Nullable sorts before any value, so ordering ascending by Priority puts the plans nobody has ranked at the top. Take three plans: RecID 7 with priority 2 on 2024-05-10, RecID 3 with no priority on 2024-05-01, and RecID 9 with priority 2 on 2024-05-08. Sorted by Priority alone from that starting order, LINQ gives 3, 7, 9. The unranked plan leads, and the two ranked ones stay in input order although 9 ships two days earlier. With the agreed rule the result is 9, 7, 3.

I want the rule on the entity, because it is about the meaning of its own columns. The question is what form it takes. Implementing IComparable on ShippingPlan would make this the natural order of the type, so a bare Sort() would silently start to mean something, and a comparison by priority and date would sit beside reference equality. A named comparer, DispatchOrder, is more honest: code that wants this order asks for it, and another order can be added later without a conflict.

It should be a static readonly field and not a property. The class is mapped by SqlSugar, which builds its columns from properties, and I am not certain that a public static property would be skipped. A field avoids the question, so no extra column can appear in the inserts or selects for this table. That matters here, since the table exists independently of the code and a stray column name would probably fail at run time.

The comparison goes through three keys. Priority comes first, lowest number first. ShippingDate is next, and RecID settles what is left. For the two nullable keys I cannot use Nullable.Compare, because it puts null first, so I write a small generic helper, CompareNullsLast. When both sides have a value it compares them; otherwise it compares the HasValue flags the other way round. With left set and right null that is false against true, which is negative, so the set value comes first. With both null it returns 0 and the next key decides.

The date deserves care. ShippingPlanService fills it with DateTime.Parse on the input and shows it as yyyy-MM-dd, so a time of day can get in without any user seeing it on that output. I therefore compare the Date part only. Two unranked plans, RecID 4 at 2024-05-10 14:30 and RecID 6 at 2024-05-10 00:00, count as the same day and come out as 4, 6. Comparing the full value would give 6, 4, for a reason that the displayed day does not explain.

RecID is the primary key, so for saved rows the last key makes the order total, and the result does not depend on how the list arrived or on whether the sort is stable. Unsaved plans can still tie if several of them hold 0, which is harmless. I leave null entries in a list unsupported: comparing one throws, and a list read from the table should not contain any. Status and the flags stay out of it, because which plans belong in a list is a matter of filtering.

The one real assumption is the direction of Priority. The class gives no hint whether 1 or 10 is the more urgent, so I follow the request, lowest first, and write it into the comment, where anyone entering priorities can find it. The present comment becomes false as soon as the class does set a rule, so it has to be reworded. It also needs to say that the comparer works only in memory: a query sorted in the database still places NULL by the database's own rules, and paged queries cannot use this order without expressing it in the query. Nothing calls the comparer by itself, so existing lists keep their order.

A test should shuffle the three plans above and expect 9, 7, 3 from every starting order. It should also cover a missing date against a set one at equal priority, two plans missing both values that fall back to RecID, and the same-day pair with different times. A further check that SqlSugar's entity information for ShippingPlan lists the same columns as before would pin down that the mapping is untouched.

@@ -6,6 +6,7 @@
 using Admin.NET.Core;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Admin.NET.Plugin.DradaVo.Order
 {
@@ -16,6 +17,14 @@
     [SugarTable("ShippingPlan", "出货计划表")]
     public class ShippingPlan
     {
+        /// <summary>
+        /// The order in which plans are worked through: lowest Priority, then earliest shipping day,
+        /// then lowest RecID. A missing priority or date comes after any set value. This is a field
+        /// and not a property, so that SqlSugar does not take it for a column.
+        /// </summary>
+        public static readonly IComparer<ShippingPlan> DispatchOrder =
+            Comparer<ShippingPlan>.Create(CompareForDispatch);
+
         /// <summary>
         /// RecID is the primary key but, unlike AsnShipperMaster.RecID, it is not marked
         /// IsIdentity. SqlSugar therefore includes it in inserts, so the value has to be set before
@@ -58,12 +67,17 @@
         public int? IsConfirm { get; set; }
 
         /// <summary>
-        /// Priority is a nullable int, and this class sets no ordering rule, so whatever code sorts
-        /// plans decides where NULL priorities fall.
+        /// Priority is a nullable int. A lower number is worked first, and a plan without a priority
+        /// comes last. DispatchOrder applies this rule to plans in memory; a query that sorts in the
+        /// database still has to decide for itself where NULL priorities fall.
         /// </summary>
         [SugarColumn(ColumnName = "Priority", IsNullable = true)]
         public int? Priority { get; set; }
 
+        /// <summary>
+        /// ShippingDate may carry a time of day, but DispatchOrder compares the day only, so plans
+        /// for the same day rank equally whatever time was entered.
+        /// </summary>
         [SugarColumn(ColumnName = "ShippingDate", IsNullable = true)]
         public DateTime? ShippingDate { get; set; }
 
@@ -79,5 +93,35 @@
         /// </summary>
         [SugarColumn(ColumnName = "Telephone", Length = 64, IsNullable = true)]
         public string Telephone { get; set; }
+
+        private static int CompareForDispatch(ShippingPlan left, ShippingPlan right)
+        {
+            var result = CompareNullsLast(left.Priority, right.Priority);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNullsLast(left.ShippingDate?.Date, right.ShippingDate?.Date);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return left.RecID.CompareTo(right.RecID);
+        }
+
+        /// <summary>
+        /// Nullable.Compare puts null first; here a missing value goes after every set one.
+        /// </summary>
+        private static int CompareNullsLast<T>(T? left, T? right) where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            return right.HasValue.CompareTo(left.HasValue);
+        }
     }
 }
